Whether a drag ends in the extra 45-degree flick is decided from the very last drag update and the length of a single frame. A player who swipes, holds still and then lets go can still get the flick, one jerky frame can trigger it, and a swipe that slows only in its final frame loses it. The flick should reflect how the finger really moved during the last tenth of a second before release. Old recordings must replay as they do today, and new ones must end where the live drag ended, even if a release writes one extra rotation update entry to the play log.

The flick decision rests on two fields, delta_DeltaPos_ and dtForDeltaPos_. Each live update sets the first to the difference between the current normalized offset and the previous one, and the second to Time.deltaTime. On release, FinishRotation divides one by the other and compares the result with 0.3. So the whole judgement about how the player let go hangs on one pair of drag events, however long ago the last of them came.

There are two faults in that. The first is the divisor: the present comment itself says that Time.deltaTime is the frame time and not the time since the previous drag event. If two frames pass between events, the movement of both is divided by the length of one and the speed comes out doubled. The second is that nothing ages the value. If the recognizer sends no drag events while the finger rests, which is probably the case but would have to be checked there, the speed from before the rest is still in the fields at release.

Take a last update that moves x by 0.02 in a 0.016 s frame, after which the finger rests for a full second and lifts. Under the present lines the fields still hold 0.02 and 0.016, the quotient is 1.25, and as long as the yaw is within 90 degrees of the base angle the camera jumps a further 45 degrees. The player has plainly stopped and is placing the camera, so this is the wrong answer at the moment precision matters most.

The opposite error exists too. Suppose updates come every 0.02 s, five of them move 0.02 each and the sixth only 0.005 as the finger begins to lift. Today only the sixth counts: 0.005 over 0.02 is 0.25, under the threshold, and a clear swipe gets no flick. Conversely, a slow drag of 0.002 per update with one last jump of 0.008 gives 0.4 and does flick.

I want the speed taken over a short stretch of real time that ends at the release. I keep timestamped offsets in a list and measure from the offset the finger had a tenth of a second ago to the one it has now. For the swipe above, released in the frame of the sixth update, that is 0.085 over 0.1 s, or 0.85, and the flick happens. For the slow drag with the jump it is 0.016 over 0.1 s, or 0.16, and it does not. The threshold of 0.3 stays, since it is already expressed per second.

A cheaper option is to remember when the last update came and drop the flick if that is too long ago. It would cure the hold but leave the single-frame noise on both sides. A running smoothed velocity is another option, but it needs a decay constant that is harder to reason about, and it still has to be aged at release. A window handles the resting finger and the noisy frame by the same rule, with one number to tune.

The play log shapes the design more than anything else. Every update logs the offset together with those two fields, and UpdateRotation_ForInGamePlayLog writes the recorded pair straight back into them. If I moved the decision into the sample list alone, a replay would have no trustworthy samples, because its pace need not match the recording. So the two fields keep their role as the only speed input to the flick test, and only the way live input fills them changes. The condition in FinishRotation stays as it is, and an old recording, carrying its single-frame pair, is judged exactly as before.

That leaves the release. If I re-measure there and find that the finger has come to rest, the last logged pair no longer describes what was decided, and a replay would add a flick that the live drag did not. I therefore log the re-measured pair as one more rotation update, with the last offset unchanged, just before the finish is handled. It uses the entry type that already exists with the same three arguments, so the stored format does not move. On replay it asks for the same target angle once more and replaces the pair, which should be harmless so close to the finish.

The extra entry should not appear without reason. If no movement has been measured, there is no flick to take back, so a plain tap adds nothing. If the release falls in the same frame as the last update, the pair is already current and again nothing is written. Only a release that comes later than a moving update produces the entry. In the hold example the window then contains nothing but the last sample, the movement is zero over 0.1 s, and the camera stays where the player left it.

A replayed drag must not be re-measured against the clock. The drag begin puts one sample in the list, so the replay entry point clears it, and the release step returns at once when the list is empty. The recorded pair then decides alone. If a live update ever follows a replayed one, adding to an empty list works, and the time span is zero until a second sample arrives, which the existing check for a positive duration already turns into no flick.

The window start needs some care. I keep the newest sample that lies at or before it, because with no events since then that is where the finger still was. The duration is capped at the window length, so a finger that rests for a second and then swipes is not diluted by the rest. When that kept sample is a frame older than the window, the speed is overstated by a little, a far smaller error than today's. Very short swipes are measured from the start of the drag, so 0.04 in 0.05 s gives 0.8 and still flicks.

Several drag events may fall into one frame and share a timestamp. In that case the later offset replaces the earlier one, which keeps a single sample per frame. I stay on Time.time because it runs on the same scaled clock as Time.deltaTime; with time stopped the duration is zero, and no flick follows, as now. The list is trimmed on each measurement, so it holds little more than a tenth of a second of samples.

Resetting moves as well. EndDrag clears the fields today so that a following drag without updates cannot reuse the old speed. Since each drag now has to begin with a sample at offset zero, I reset everything at that point, in both the resumed and the fresh branch of OnBegin, and the clearing in EndDrag becomes unnecessary. The oldDeltaPos_ field has no further use, because the list holds the previous offsets. Public signatures stay, and the game scene, which resolves this component and toggles debugMode, is not affected.

Tests should pin a swipe followed by a rest longer than the window ending without the 45 degrees, a swipe with a weak last frame ending with them, and a slow drag with one jump ending without. A tap without movement should log no update at release. The most valuable case records a held release, replays it and compares the two final angles, next to an older-style recording with 0.02 and 0.016 as its last pair that must still flick. Anything else that reads the logged pair as a per-frame value should be checked, since new entries hold the movement of the window instead.

@@ -6,6 +6,7 @@
  * start. The drag UI is shown while a drag lasts, each step is logged, and
  * UpdateRotation_ForInGamePlayLog feeds recorded values back through the same angle path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -61,12 +62,35 @@
     Vector3 oldAngle_;
 
     /// <summary>
-    /// Change of the normalized drag offset between the last two updates, and the frame time of
-    /// that update; FinishRotation reads these to detect a flick.
+    /// Movement of the normalized drag offset within the flick window, and the time it took;
+    /// FinishRotation reads these to detect a flick. Both are logged with every update, so a
+    /// replay that feeds them back reaches the same decision.
     /// </summary>
     Vector2 delta_DeltaPos_;
-    Vector2 oldDeltaPos_;
     float dtForDeltaPos_;
+
+    /// <summary>
+    /// Length in seconds of the stretch before the release that decides about a flick.
+    /// </summary>
+    const float FlickWindow = 0.1f;
+
+    struct DragSample
+    {
+        public readonly Vector2 deltaPos;
+        public readonly float time;
+
+        public DragSample(Vector2 deltaPos, float time)
+        {
+            this.deltaPos = deltaPos;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Recent normalized offsets of the live drag, oldest first. It is empty once logged values
+    /// are replayed, because those bring their own movement and time.
+    /// </summary>
+    readonly List<DragSample> dragSamples_ = new List<DragSample>();
 
     /// <summary>
     /// Target angle on cancel; a resumed rotation keeps the value set by the earlier begin or by
@@ -151,6 +175,7 @@
             }
             rotationController.ResumeRotation();
             oldAngle_ = ViewCamera.instance.angle;
+            BeginFlickTracking();
 
             startScreenPos_ = position;
             isDragging_ = true;
@@ -178,6 +203,7 @@
         angle.x += 30f;
         rotationController.BeginRotation(angle, duration: 0.5f);
         oldAngle_ = angle;
+        BeginFlickTracking();
 
         startScreenPos_ = position;
         isDragging_ = true;
@@ -215,12 +241,10 @@
         // This is read before FinishRotation and HideUI run, because HideUI resets toCancel_
         // through SetCancelState.
         var isCanceled = toCancel_;
+        // The finger may have rested since the last update, so the flick data is brought up to
+        // the moment of release first.
+        RefreshFlickAtRelease();
         FinishRotation(angle);
-        // Clearing the flick data keeps a following drag with no update from reusing this drag's
-        // speed.
-        delta_DeltaPos_ = Vector2.zero;
-        oldDeltaPos_ = Vector2.zero;
-        dtForDeltaPos_ = 0f;
         HideUI();
         isDragging_ = false;
         InGamePlayLogger.Instance.AddLog(
@@ -258,20 +282,67 @@
         rotationController.UpdateRotation(
             nextAngle, -1f, 0.5f,
             Ease.OutBack, null, Ease.OutQuad, null);
-        delta_DeltaPos_ = deltaPos - oldDeltaPos_;
-        oldDeltaPos_ = deltaPos;
-        // Time.deltaTime is the frame time, not the time since the previous drag event.
-        dtForDeltaPos_ = Time.deltaTime;
+        AddDragSample(deltaPos);
+        MeasureFlick();
 
         InGamePlayLogger.Instance.AddLog(
             new InGamePlayLog_RotateUpdate(deltaPos, delta_DeltaPos_, dtForDeltaPos_));
     }
 
+    void BeginFlickTracking()
+    {
+        // Starting from zero keeps a drag with no update from reusing the previous drag's speed.
+        delta_DeltaPos_ = Vector2.zero;
+        dtForDeltaPos_ = 0f;
+        dragSamples_.Clear();
+        AddDragSample(Vector2.zero);
+    }
+
+    void AddDragSample(Vector2 deltaPos)
+    {
+        var sample = new DragSample(deltaPos, Time.time);
+        var last = dragSamples_.Count - 1;
+        // Drag events of the same frame share one time, so only the latest offset is kept.
+        if (last >= 0 && dragSamples_[last].time >= sample.time)
+            dragSamples_[last] = sample;
+        else
+            dragSamples_.Add(sample);
+    }
+
+    void MeasureFlick()
+    {
+        var now = Time.time;
+        var windowStart = now - FlickWindow;
+        // The newest sample at or before the window start stays, because it tells where the
+        // finger was when the window began.
+        while (dragSamples_.Count > 1 && dragSamples_[1].time <= windowStart)
+            dragSamples_.RemoveAt(0);
+
+        var oldest = dragSamples_[0];
+        var newest = dragSamples_[dragSamples_.Count - 1];
+        delta_DeltaPos_ = newest.deltaPos - oldest.deltaPos;
+        dtForDeltaPos_ = Mathf.Min(now - oldest.time, FlickWindow);
+    }
+
+    void RefreshFlickAtRelease()
+    {
+        // Replayed values stand as recorded, and without movement there is no flick to take back.
+        if (dragSamples_.Count == 0 || delta_DeltaPos_ == Vector2.zero) return;
+
+        var newest = dragSamples_[dragSamples_.Count - 1];
+        if (Time.time <= newest.time) return;
+
+        MeasureFlick();
+        // Logged as one more update, so that a replay decides about the flick from the same values.
+        InGamePlayLogger.Instance.AddLog(
+            new InGamePlayLog_RotateUpdate(newest.deltaPos, delta_DeltaPos_, dtForDeltaPos_));
+    }
+
     void FinishRotation(Vector3 angle)
     {
         // Flick test: the release yaw must stay within 90 degrees of the drag's base angle, and
-        // the last offset change must exceed 0.3 normalized units per second. For example, an x
-        // change of 0.02 in a 0.016 s frame gives 1.25 and adds 45 degrees toward +x.
+        // the movement in the flick window must average more than 0.3 normalized units per second.
+        // For example, an x change of 0.05 over 0.1 s gives 0.5 and adds 45 degrees toward +x.
         if (Mathf.Abs(angle.y - oldAngle_.y) < 90f &&
             dtForDeltaPos_ > 0 && (delta_DeltaPos_.magnitude / dtForDeltaPos_) > 0.3f)
         {
@@ -301,8 +372,9 @@
             nextAngle, -1f, 0.5f,
             Ease.OutBack, null, Ease.OutQuad, null);
         delta_DeltaPos_ = delta_DeltaPos;
-        oldDeltaPos_ = deltaPos;
         dtForDeltaPos_ = dtForDeltaPos;
+        // The recorded values decide alone; the replay's own timing must not change them.
+        dragSamples_.Clear();
 
         return true;
     }
